The generic property reader trusts CoreAudio to fill the whole value. When the caller's type is wider than the property, CoreAudio writes fewer bytes and reports that smaller count. The reader ignores the count and returns a value built from the partial bytes plus zeros. The existing comment says the sizes must match, but nothing checks it. A mismatch should fail loudly, like a failed query does.

GetProperty<T> sets up a PropertyAddress and starts `size` at `sizeof(T)`. It passes `&size` as the ioSize argument to GetPropertyData and throws only when the returned OSStatus is nonzero. As the doc comment on GetPropertyData says, ioSize goes in as the buffer's capacity and comes back as the number of bytes actually written. After the call, GetProperty never looks at `size` again. The comment above that line says the property's size must match T exactly, but the code does not enforce it.

The failure is silent. `value` starts as `default`, so when CoreAudio writes fewer bytes than T holds, the bytes past that point stay zero. The method then returns that patchwork as a valid reading. Take the latency property, which is a UInt32, read by mistake as `GetProperty<double>`. `size` goes in as 8 and comes back as 4. With a latency of 512, the low four bytes are 0x00000200 and the high four are zero. That is a denormal double of roughly 2.5e-321, and it flows straight into timing math. After the fix, the same call throws an InvalidOperationException that names the selector, the object, the 4 bytes returned and the 8 that `double` needs. The case where the property is larger than T is already handled: CoreAudio refuses to overrun the stated capacity and reports a nonzero status, which the existing check turns into the existing exception.

I considered calling GetPropertyDataSize first and comparing its result to `sizeof(T)` before reading. That costs a second HAL round trip on every read, and it can disagree with what the read actually writes. Checking the returned `size` after the read tests exactly the bytes we received. So I keep `sizeof(T)` in a local `expectedSize` and compare it with `size` once the status check has passed. The existing OSStatus message stays unchanged, so callers that match on it see no difference.

For correct callers the change is invisible. The default input and output device reads use `uint` and get 4 bytes. The nominal sample rate uses `double` and gets 8 bytes. Latency and safety offset in the input scope probably use `uint` as well. All of these come back with `size == expectedSize` and return the same values as today. Only mistyped reads change behaviour, from returning a wrong number to throwing. I will update the method's summary to say it also throws on a size mismatch, and rewrite the inline comment so it no longer states a rule that nothing checks.

A test should read a UInt32 property into a `double` and expect the new exception, with 4 and 8 in the message. A second test should confirm that reading the nominal rate as `double` still returns the device's rate without throwing.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Reads one fixed-size property of an object, with no qualifier, and throws
-    /// on a nonzero OSStatus.
+    /// on a nonzero OSStatus or when CoreAudio writes a different number of bytes than T holds,
+    /// so a mistyped read never returns a partly filled value.
     /// </summary>
     internal static unsafe T GetProperty<T>(uint objectId, uint selector, uint scope) where T : unmanaged
     {
@@ -92,13 +93,21 @@
         };
         T value = default;
         // The property's size must match T exactly. For example, the default input device is a
-        // UInt32 and the nominal rate is a Float64.
-        uint size = (uint)sizeof(T);
+        // UInt32 and the nominal rate is a Float64. CoreAudio reports how many bytes it wrote, so
+        // a T wider than the property would come back with a zeroed tail; that is rejected below
+        // instead of being returned as a valid reading.
+        uint expectedSize = (uint)sizeof(T);
+        uint size = expectedSize;
         int status = GetPropertyData(objectId, &address, 0, null, &size, &value);
         if (status != 0)
         {
             throw new InvalidOperationException(
                 $"CoreAudio property 0x{selector:X8} query on object {objectId} failed with OSStatus {status}.");
+        }
+        if (size != expectedSize)
+        {
+            throw new InvalidOperationException(
+                $"CoreAudio property 0x{selector:X8} on object {objectId} returned {size} bytes, but {typeof(T).Name} needs {expectedSize}.");
         }
         return value;
     }
